The share window is abrupt or mute at two moments. When someone tries to close it while a share or a manage-shares task is still running, the close is refused with no sign of its own, so the button looks broken. When the window needs more room, it snaps straight to its larger width.

A refused close should give a short, visible cue on the window's content each time, and that cue must not linger into a close that goes ahead. Growing should be a brief, smooth motion ending at the same width of 550. When closing is refused stays as it is.

I start from what the user sees at the two moments where this window changes or declines to change. In OnClosing, when the view model is busy or its ManageSharesViewModel has a RunningTask, the handler sets e.Cancel to true and returns. That is the right decision, but the handler does nothing else. Somebody who presses the close button gets no reaction from this code at all, and the natural reading is that the click did not register.

The second moment is the callback that ShowDialog hands to the view model. It assigns 550 to the Width of RootVisual in a single step. Whatever width the content has before, the next layout pass shows it at 550. Nothing is wrong with the final size; the trouble is that the jump happens without any transition, so the user has to find their place in the window again.

Both gaps have the same cause: the window changes state, or refuses to, and the code only records the outcome. The copy button in this same window already does better, since it plays a storyboard to confirm the copy. I want these two moments to follow that habit, using the animation namespace the file already imports.

For the refused close I consider a warning through the notification services, which the static entry points use. I reject it for two reasons. The window instance does not keep a reference to those services, and there is no text here that fits the situation, so I would be inventing an unlocalised string. A visual cue on the content needs no words and appears where the user is already looking.

The next choice is which property to animate. A sideways shake is the familiar gesture, but it needs a transform on RootVisual, and the markup may already put one there, which I would then replace or have to wrap. Opacity avoids that question. The content dips to 0.4 and comes back, twice, with each leg taking 120 milliseconds, so the whole cue lasts 480 milliseconds. That is long enough to notice and short enough not to get in the way of whatever progress display the window has.

I leave the starting value of the dip unset, so it begins from the opacity the content really has rather than from an assumed 1. With content at 1, a refused close today leaves it at 1 throughout. With the cue it passes 0.7 after 60 milliseconds, reaches 0.4 at 120, is back at 1 at 240, and repeats once. The animation uses a fill behaviour of Stop, so when it ends the property returns to its own value and nothing is left overridden.

A user who is impatient will press close several times. I therefore keep one storyboard in a field and begin it again on each refusal, instead of stacking a new one per click. A restart in the middle of a dip starts from the current opacity, which makes that one cue a little shallower, but the end state is still the untouched value. I create it on the first refusal rather than in the constructor, because most windows probably never refuse a close and the content element certainly exists by then.

There is one interaction to settle. The work can finish while the content is still dipping, and a second close attempt then succeeds. I do not want the window to blink while it goes away, so the path that goes ahead stops the cue first, if there ever was one, and only then calls ViewModel.Closed. That call stays on the same path as before, so the view model is still told only when the close is not refused.

For the growth I set the Width to 550 first and then run an animation over it from the previous actual width. The order matters. Because the real value is already 550 and the animation uses Stop, the width is correct even if the animation is cut short, and later code can set Width again without fighting a held animation. Animating first and relying on the held end value would leave the property under the storyboard's control.

Take content that is 400 wide when the callback runs. Under the present lines the next layout shows 550. Under the new ones it starts at 400 and, with a cubic ease-out over 250 milliseconds, stands at about 531 halfway through and at 550 at the end. Most of the movement happens early, so the extra room is nearly all there at once and the last part simply settles.

Two starting points do not deserve a motion. If the actual width is 0, the content has not been laid out, and animating from nothing would make the window unfold from a sliver. If it is already 550 or more, there is no growth to show. In both cases the code only assigns the width, which is exactly what happens today. That also makes a repeated request after the first has finished harmless.

The two animations share their plumbing, namely target, property path, fill behaviour and storyboard, so I put that in one small helper that takes the animation and the property name. They act on different properties, Opacity and Width, so a refusal during the growth does not disturb either. The number 550 becomes a named constant beside the timings, because it is now used in several places and should not drift between them.

Nothing changes for the rest of the program. The tab strip, the home page tool bar and the file list open this window through its static Show methods, and those keep their signatures and behaviour. The view model still receives a parameterless callback as its last constructor argument, and I assume it is invoked on the user interface thread, since it already sets a visual property there. The description at the top of the file says when closing is refused, so it should also mention the cue and the animated growth.

A check should pin the outcomes more than the frames. With the view model busy, a close attempt must still be cancelled, Closed must not be called on the view model, and the content's opacity must be back at its own value once the cue ends. With the work finished, a close during the cue must go through and call Closed. After the callback the width must be 550 from a narrower start, from a start of 0 and from a start of exactly 550. How the motion feels is best judged by eye, at the slow end of the machines people use.

@@ -5,7 +5,9 @@
  * ShowDialog creates the window and view model, binds the view model before showing and unbinds it
  * on Closed. Selection in the file list is pushed to the view model, while on load and on
  * DataContext change the file whose content equals SelectedHome is selected in the list. Closing
- * is refused while the view model is busy or a manage-shares task is running.
+ * is refused while the view model is busy or a manage-shares task is running, and each refusal is
+ * signalled by briefly dimming the content. When the view model asks for more room the window
+ * grows with a short animation instead of jumping to the new width.
  */
 using Infragistics.Prototypes.Controls;
 using Infragistics.Prototypes.Extensions;
@@ -28,6 +30,24 @@
 {
     public partial class ProjectHomeShare : ExtendedChildWindow
     {
+        // Width of the root visual once the view model has asked for more room.
+        private const double WidenedWidth = 550;
+
+        // Opacity the content dips to when a close is refused. Low enough to be noticed, high
+        // enough to keep the content readable.
+        private const double RefusedCloseOpacity = 0.4;
+
+        // Number of dips played for one refused close.
+        private const double RefusedCloseDipCount = 2;
+
+        private static readonly Duration WidenDuration = new Duration(TimeSpan.FromMilliseconds(250));
+
+        // Covers one direction only, the way back to the normal opacity takes as long again.
+        private static readonly Duration RefusedCloseDipDuration = new Duration(TimeSpan.FromMilliseconds(120));
+
+        // Created on the first refused close and restarted on every later one.
+        private Storyboard _closeRefusedStoryboard;
+
         public ProjectHomeShare()
         {
             InitializeComponent();
@@ -151,8 +171,8 @@
             var shareChildWindow = new ProjectHomeShare();
 
             // The last argument is a callback the view model can invoke to widen the window's root
-            // visual to 550.
-            var viewModel = new ProjectHomeShareViewModel(project,shellServices, shellServices.FolderPicker, shareKind, designsToShare, () => { shareChildWindow.RootVisual.Width = 550; });
+            // visual to WidenedWidth.
+            var viewModel = new ProjectHomeShareViewModel(project,shellServices, shellServices.FolderPicker, shareKind, designsToShare, () => { shareChildWindow.Widen(); });
             // Bind happens before the window is shown, and the Closed handler below pairs it with
             // Unbind.
             viewModel.Bind();
@@ -175,6 +195,35 @@
             this.ProjectFiles.FilesWithoutStates.SelectionChanged += OnFilesSelectionChanged;
             this.ProjectFiles.DataContextChanged += OnDataContextChanged;
             Show();
+        }
+
+        /// <summary>
+        /// Brings the root visual to WidenedWidth, with a short animation when it is narrower now.
+        /// </summary>
+        private void Widen()
+        {
+            double currentWidth = RootVisual.ActualWidth;
+
+            // The final width is set up front. The animation only covers it while it plays, so the
+            // width is right even if the animation never gets to its end.
+            RootVisual.Width = WidenedWidth;
+
+            // No motion before the first layout, where the window would unfold from nothing, nor
+            // when there is no growth to show.
+            if (currentWidth <= 0 || currentWidth >= WidenedWidth)
+            {
+                return;
+            }
+
+            var widenAnimation = new DoubleAnimation
+            {
+                From = currentWidth,
+                To = WidenedWidth,
+                Duration = WidenDuration,
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+            };
+
+            CreateRootVisualStoryboard(widenAnimation, "Width").Begin();
         }
 
         private void OnFilesSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -202,6 +251,29 @@
             }
         }
 
+        /// <summary>
+        /// Dims the content briefly to show that the request to close was noticed but refused.
+        /// </summary>
+        private void SignalCloseRefused()
+        {
+            if (_closeRefusedStoryboard == null)
+            {
+                // From is left out on purpose, so the dip starts at the opacity the content has.
+                var dipAnimation = new DoubleAnimation
+                {
+                    To = RefusedCloseOpacity,
+                    Duration = RefusedCloseDipDuration,
+                    AutoReverse = true,
+                    RepeatBehavior = new RepeatBehavior(RefusedCloseDipCount)
+                };
+
+                _closeRefusedStoryboard = CreateRootVisualStoryboard(dipAnimation, "Opacity");
+            }
+
+            // Begin restarts the storyboard if an earlier refusal is still being signalled.
+            _closeRefusedStoryboard.Begin();
+        }
+
         private void CancelClick(object sender, RoutedEventArgs e)
         {
             Close();
@@ -225,6 +297,22 @@
             {
                 ProjectFiles.SelectItem(selectedProjectFile);
             }
+        }
+
+        /// <summary>
+        /// Wraps the animation in a storyboard that plays it on the given property of the root
+        /// visual. The property falls back to its own value when the animation ends.
+        /// </summary>
+        private Storyboard CreateRootVisualStoryboard(DoubleAnimation animation, string propertyName)
+        {
+            animation.FillBehavior = FillBehavior.Stop;
+
+            Storyboard.SetTarget(animation, RootVisual);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(propertyName));
+
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+            return storyboard;
         }
 
         private void HelpShareClick(object sender, RoutedEventArgs e)
@@ -242,7 +330,16 @@
                 if (ViewModel.IsBusy || (ViewModel.ManageSharesViewModel != null && ViewModel.ManageSharesViewModel.RunningTask))
                 {
                     e.Cancel = true;
+                    // Without a cue the close button would seem to be broken.
+                    SignalCloseRefused();
                     return;
+                }
+
+                // The work may have ended while an earlier refusal is still being signalled. The
+                // window should not blink while it goes away.
+                if (_closeRefusedStoryboard != null)
+                {
+                    _closeRefusedStoryboard.Stop();
                 }
 
                 // Only reached when the close goes ahead, so the view model is told of the close
